The shared ray distances can claim a very close neighbour when no live cast backs them. A slot that has never been cast reads zero, which passes any "closer than" test although its hit info is empty. A slot whose caster has been disabled or destroyed, for instance by a scene change, keeps its last distance while the hit may point at something gone.

Such slots should read as infinitely far, like a miss, so that join checks simply fail instead of touching a missing collider. Zero should no longer mean "not cast yet". Hit info and caster fields should stay as they are.

The distance fields are plain static floats with no initial value, so each starts at zero. The summary above them even makes that a convention: zero means the tile has not cast yet. The trouble is that zero is also the smallest distance there can be, so anyone asking whether a neighbour is near gets a yes from a slot that knows nothing.

The code that consumes these fields asks exactly that question. MyTouch137 tests conditions such as DeR<0.6f, then reads HeR.collider.name, then compares positions through MeR. The distance is the guard that makes the later reads safe, so a wrong distance does more than give a wrong answer: it lets the condition go on to a hit that does not exist.

Take a reader that looks at the rightward "e" slot before any cast has filled it. Under the present lines DeR is 0, 0 < 0.6 is true, and HeR is still a default RaycastHit whose collider is null, so asking for its name throws a NullReferenceException. If DeR starts at Mathf.Infinity, the first comparison is false, the && stops there, and the check reports no join, which is the right answer.

The second half of the problem is the end of a caster's life. The fields are static, so they outlive the objects that write them. Suppose "l" last measures DlD as 0.5 and the scene is then replaced. DlD still holds 0.5 and HlD still refers to a collider that has been destroyed, so a check of DlD<0.6f passes and the next read hits a dead object. Initial values cannot help here, because they are applied once and not per scene. With the reset, DlD becomes infinite as the old "l" goes away, and the check fails quietly until a new "l" casts.

Infinity is the natural value because the file already uses it for this purpose. The miss branch of the rightward "e" cast sets DeR to Mathf.Infinity, with a comment saying that comparing code will treat the slot as farther than any real hit. A slot that has never cast and a slot whose caster is gone deserve the same treatment, and readers need no new case. A negative marker or a separate validity flag would have to be learned by every reader, and a negative number would pass the same "closer than" test that zero passes.

For the reset I want OnDisable and not OnDestroy. Unity calls it when the component is disabled, when its object is deactivated, and also on the way to destruction, so one method covers every way a caster stops updating. OnDestroy alone would leave a deactivated tile advertising its last distance indefinitely. Doing the reset in Start would be weaker still: it runs only if a new object with the right name appears, and it could wipe a fresh reading made by another object sharing the slot.

The reset has to respect ownership, because slots are shared: the header says that when two objects have the same name, whichever updates last sets the values. Clearing by name would let one "e" wipe a distance that another "e" has just written. The M fields already record who cast last, and they are set whether or not the ray hits, so comparing each with the object's own transform tells me whether the distance is this object's to withdraw. It also keeps working if an object is renamed after casting. Since "e" fills both a rightward and a downward slot, MeR and MeD each need their own comparison.

A few situations follow from that rule. If two objects share a name and the one that wrote last is disabled, the slot turns infinite and the other object fills it again at its next Update. If the one that did not write last is disabled, nothing changes. If an object is disabled before it ever casts, no M field equals its transform and the method does nothing. If a disabled object comes back, its slot stays infinite until its next Update, which is honest, since nothing has been measured in between.

I leave the H and M fields alone. A miss already leaves the old hit in place, and MyTouch137 also reads hits such as HeR.transform in statements that show no distance test of their own, probably after an earlier check has passed. Emptying hits would risk breaking those for no gain, as the distance is the guard. It does mean an infinite distance can now go with an empty hit as well as an outdated one, so the H summary should say so.

There are two visible consequences for other code. Anything that compares a distance with zero to detect "not cast yet" would stop recognising that state; the MyTouch137 checks I know of compare with 0.6f, so they only gain. And anything that disables a tile and then relies on its last distance staying frozen would now see infinity. I think that reliance is unlikely, but it still has to be checked wherever tiles are switched off during play.

The comments need to move with the behaviour. The distance summary states the zero convention outright and would become false. The remark in the "e" miss branch says infinity marks a miss, which would no longer be the whole story. The header and the M summary should mention the release as well, because the M fields gain a second role as the record of whose distance it is.

A play mode test should pin down four things: every distance is infinite before any cast; a caster named "l" with a collider below it gives a finite DlD, which becomes infinite once the object is deactivated, while HlD keeps its value; for "e", both DeR and DeD are released together; and with two objects named "e", disabling the one that MeR does not name leaves DeR untouched. The last case matters most, since a reset without the ownership comparison would pass all the others.

@@ -4,7 +4,8 @@
  * and "e1" cast to the right, and "e", "x1", "r", "i", "t" and "l" cast downward, so "e" fills
  * both sets. For each name, the hit info, the hit distance and the casting Transform go into one
  * H, one D and one M field. The fields are static and shared by every instance, so if two objects
- * have the same name, whichever updates last in the frame sets the values.
+ * have the same name, whichever updates last in the frame sets the values. When that object is
+ * disabled or destroyed, the distances it set go back to infinity.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 
     /// <summary>
     /// M fields hold the Transform that last ran the cast for that slot. They are set every frame
-    /// whether or not the ray hit.
+    /// whether or not the ray hit, and OnDisable uses them to tell whose distance it may reset.
     /// </summary>
     public static Transform MeR;
     public static Transform Me1R;
@@ -34,7 +35,7 @@
     private Vector3 v;
     /// <summary>
     /// H fields keep the last successful hit. A miss does not clear them, so when the matching D is
-    /// infinite, the H value is out of date.
+    /// infinite, the H value is out of date, or still empty if the slot has never had a hit.
     /// </summary>
     public static RaycastHit HeR;
     public static RaycastHit He1R;
@@ -50,21 +51,22 @@
     public static RaycastHit HtD;
     public static RaycastHit HlD;
     /// <summary>
-    /// Distances become infinite when a later raycast misses; zero means the tile has not cast yet.
+    /// Distances are infinite whenever there is no current hit: before the first cast, after a
+    /// miss, and once the object that last cast for the slot is disabled or destroyed.
     /// </summary>
-    public static float DeR;
-    public static float De1R;
-    public static float Dx2R;
-    public static float DuR;
-    public static float Dp2R;
-    public static float Dn2R;
-    public static float Du1R;
-    public static float DeD;
-    public static float Dx1D;
-    public static float DrD;
-    public static float DiD;
-    public static float DtD;
-    public static float DlD;
+    public static float DeR = Mathf.Infinity;
+    public static float De1R = Mathf.Infinity;
+    public static float Dx2R = Mathf.Infinity;
+    public static float DuR = Mathf.Infinity;
+    public static float Dp2R = Mathf.Infinity;
+    public static float Dn2R = Mathf.Infinity;
+    public static float Du1R = Mathf.Infinity;
+    public static float DeD = Mathf.Infinity;
+    public static float Dx1D = Mathf.Infinity;
+    public static float DrD = Mathf.Infinity;
+    public static float DiD = Mathf.Infinity;
+    public static float DtD = Mathf.Infinity;
+    public static float DlD = Mathf.Infinity;
     void Start()
     {
         v = new Vector3(transform.position.x, transform.position.y, transform.position.z);
@@ -99,8 +101,8 @@
             }
             else
             {
-                // Infinity marks a miss, so code comparing distances will treat this slot as
-                // farther than any real hit.
+                // Infinity marks a miss, just as it marks a slot without an active caster, so code
+                // comparing distances will treat this slot as farther than any real hit.
                 DeR = Mathf.Infinity;
             }
             // Runs after the cast whether it hit or missed, so the M field always names the
@@ -296,4 +298,63 @@
             MlD = transform;
         }
 	}
+
+    // The statics outlive this object, so its distances must not go on reporting a near hit. Only
+    // slots this object was the last to cast for are reset; another object with the same name may
+    // own the slot by now. The H and M fields are left as they are.
+    void OnDisable()
+    {
+        if (MeR == transform)
+        {
+            DeR = Mathf.Infinity;
+        }
+        if (Me1R == transform)
+        {
+            De1R = Mathf.Infinity;
+        }
+        if (Mx2R == transform)
+        {
+            Dx2R = Mathf.Infinity;
+        }
+        if (MuR == transform)
+        {
+            DuR = Mathf.Infinity;
+        }
+        if (Mp2R == transform)
+        {
+            Dp2R = Mathf.Infinity;
+        }
+        if (Mn2R == transform)
+        {
+            Dn2R = Mathf.Infinity;
+        }
+        if (Mu1R == transform)
+        {
+            Du1R = Mathf.Infinity;
+        }
+        if (MeD == transform)
+        {
+            DeD = Mathf.Infinity;
+        }
+        if (Mx1D == transform)
+        {
+            Dx1D = Mathf.Infinity;
+        }
+        if (MrD == transform)
+        {
+            DrD = Mathf.Infinity;
+        }
+        if (MiD == transform)
+        {
+            DiD = Mathf.Infinity;
+        }
+        if (MtD == transform)
+        {
+            DtD = Mathf.Infinity;
+        }
+        if (MlD == transform)
+        {
+            DlD = Mathf.Infinity;
+        }
+    }
 }
